Font metrics for CSS are read from a single matched face. When that face has no '0' or no U+6C34 glyph, the matching advance comes back as NaN, even if another family in the same list has the glyph. A list with a Latin face first and a CJK face second therefore gives no ideograph advance, and units based on it cannot follow the font that most likely draws the text. Take each missing advance from the first later family that can supply it. X-height, cap height and ascent should stay with the primary face, and NaN should remain when no family has the glyph.

GetMetrics builds one FontQuery from the whole family list, asks the text engine for one face, and takes all five numbers from it. For x-height, cap height and ascent that is right, since they describe the primary font. The other two are different in kind: they are advances of particular characters, '0' and 0x6C34, and Advance returns NaN as soon as the face has no glyph for the character or maps it to glyph 0. Nothing then looks at the other families the author listed.

That matters most for the ideograph. A typical list puts a Latin face first and a CJK face after it, and the Latin face usually has no 0x6C34. Text is probably drawn with the second face for that character, yet the metrics say the advance is unknown. Whatever consumes CssFontMetrics then presumably falls back to a generic estimate instead of the real width. The '0' case is rarer, but a symbol or icon face at the head of the list hits it in the same way.

My approach is to keep the primary match as it is, read both advances from it, and only while one of them is still NaN go further down the list. Each step drops one more leading name and matches again with the same weight and style. I query the remaining names together and not one name at a time, because a name that is not installed should let the matcher move on to the next one. With a single-name query the engine might answer with a substitute of its own choosing, and that substitute would win over a family the author did list. The price is that a step can return a face already tried, which costs a lookup but cannot give a wrong value.

Each later face needs its own scale. Suppose the list is Alpha then Beta at size 20, Alpha has 1000 units per em and no 0x6C34, and Beta has 2048 units and an advance of 2048 for it. Assuming GetScale is size over units per em, the present lines give NaN. The new lines match Beta, take its scale of 20/2048 and give 20. Reusing Alpha's scale of 0.02 would give 40.96, about twice the truth, so the walk has to call GetScale again for every face. A face whose scale is not above zero is skipped, with the same negated comparison that already rejects NaN for the primary one.

The two advances are settled independently. If Alpha has '0' with an advance of 600, the result is 12 both now and afterwards, and Beta's '0' is never consulted. Only the missing value is filled in. One walk serves both characters, so a face that lacks both does not cause two separate series of lookups.

Several cases must not move. A list with one name has nothing left to try, so a missing glyph still yields NaN. If no later face has the character, the value also stays NaN. An empty family list already resolves to the engine's default families, and since the walk uses the same names variable it covers those too. I do not append the defaults to a non-empty list: whether drawing falls back to them is something I would have to check first, and guessing could replace an honest NaN with a misleading width.

Matching now happens in two situations, so the query and its exception filter move into a small private method that returns null on any failure except out-of-memory. For the primary face, null still means Unknown. For a later face it only means going on to the next step, because one bad family should not discard metrics that are already good. The weight and style are computed once, ahead of the first match, with the same clamping and rounding.

The cost is extra matching whenever the primary face lacks 0x6C34, which is common for Latin fonts, even if no style uses the ideograph unit. The number of extra queries is bounded by the length of the list minus one, and the walk stops once both values are known. Whether the engine makes repeated matches cheap still has to be checked. The render pipeline constructs this provider from the text engine alone, and that constructor keeps its shape.

A test should pin the Alpha and Beta example with different units per em, so that a shared scale would fail. It should also check that a '0' present in the first face is kept, that x-height, cap height and ascent come from the first face even when the ideograph does not, that an unmatched family in the middle does not end the walk, and that a single-name list without the glyph still reports NaN.

@@ -2,11 +2,14 @@
  * Looks up a font face through the text engine and scales its metrics to the requested size, so
  * CSS can resolve font-relative units. GetMetrics builds a query from the family names (or the
  * engine's defaults when the list is empty), the weight and the style, then reads the matched
- * face's metrics. Values the face cannot supply become NaN, and a missing face or unusable scale
+ * face's metrics. When that face has no '0' or U+6C34 glyph, the advance comes from the first
+ * face further down the family list that has it; the other metrics always belong to the matched
+ * face. Values that cannot be supplied become NaN, and a missing matched face or unusable scale
  * gives Unknown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JalleDor.Css.Values;
 using JalleDor.Graphics.Text;
 using JalleDor.Text;
@@ -31,31 +34,46 @@
             : Names(families);
         // Weight is clamped to 1..1000, then rounded: 1200 becomes 1000, 0 becomes 1, and 450.6
         // becomes 451.
-        var q = new FontQuery(
-            names, // Names allocates as needed
-            new FontWeight((int)Math.Round(Math.Max(1f, Math.Min(1000f, weight)))),
-            style switch
-            {
-                CssFontStyle.Italic => FontStyle.Italic,
-                CssFontStyle.Oblique => FontStyle.Oblique,
-                _ => FontStyle.Normal,
-            },
-            FontStretch.Normal);
-        // Any failure other than out-of-memory yields unknown metrics.
-        FontFace face;
-        try { face = _text.Fonts.Match(in q); } catch (Exception e) when (e is not OutOfMemoryException) { face = null; }
+        var faceWeight = new FontWeight((int)Math.Round(Math.Max(1f, Math.Min(1000f, weight))));
+        FontStyle faceStyle = style switch
+        {
+            CssFontStyle.Italic => FontStyle.Italic,
+            CssFontStyle.Oblique => FontStyle.Oblique,
+            _ => FontStyle.Normal,
+        };
+        FontFace face = MatchFace(names, faceWeight, faceStyle);
         if (face is null) return CssFontMetrics.Unknown;
         FontMetrics m = face.Metrics;
         float scale = m.GetScale(fontSize);
         // Written as a negated comparison so that a NaN scale is also rejected.
         if (!(scale > 0f)) return CssFontMetrics.Unknown;
+        double zero = Advance(face, '0', scale);
+        double ideograph = Advance(face, 0x6C34, scale);
+        // Each step drops one more leading family and matches the rest together, so a family that
+        // is not installed falls through to the next one. Every face is measured at its own scale.
+        for (int skip = 1; skip < names.Count && (double.IsNaN(zero) || double.IsNaN(ideograph)); skip++)
+        {
+            FontFace next = MatchFace(names.Skip(skip).ToArray(), faceWeight, faceStyle);
+            if (next is null) continue;
+            float nextScale = next.Metrics.GetScale(fontSize);
+            if (!(nextScale > 0f)) continue;
+            if (double.IsNaN(zero)) zero = Advance(next, '0', nextScale);
+            if (double.IsNaN(ideograph)) ideograph = Advance(next, 0x6C34, nextScale);
+        }
         // A zero or negative face metric becomes NaN instead of a zero length.
         return new CssFontMetrics(
             m.XHeight > 0 ? m.XHeight * scale : double.NaN,
-            Advance(face, '0', scale),
+            zero,
             m.CapHeight > 0 ? m.CapHeight * scale : double.NaN,
-            Advance(face, 0x6C34, scale),
+            ideograph,
             m.Ascender > 0 ? m.Ascender * scale : double.NaN);
+    }
+
+    // Any failure other than out-of-memory counts as no face.
+    private FontFace MatchFace(IReadOnlyList<string> names, FontWeight weight, FontStyle style)
+    {
+        var q = new FontQuery(names, weight, style, FontStretch.Normal);
+        try { return _text.Fonts.Match(in q); } catch (Exception e) when (e is not OutOfMemoryException) { return null; }
     }
 
     private static double Advance(FontFace face, int codePoint, float scale)
